Reminder notifications fire a fixed number of hours after the last scheduling pass, whatever the player's local time. Someone who plays late in the evening gets "missing you" reminders, and later the update notice, in the middle of the night. That is annoying and likely to make players turn notifications off.

Reminders and the update notice should never fire during local quiet hours. They should move to when the quiet period ends, with sensible default hours that can be adjusted. Sale notices keep their exact start time. Test mode keeps its current fast, predictable timings.

Today every reminder delay is a plain multiple of an hour. ScheduleAll walks the hour offsets and hands pendingHour*3600 to Schedule, so each reminder lands exactly 24, 48, 70, 120 or 240 hours after the pass that scheduled it. The update notice is passed straight to ScheduleLocalNotification with 25*24*3600 seconds. None of these delays looks at the wall clock. Initialize runs from the preloader and again from RefreshPause, so the pass usually happens near the end of a play session. The reminders therefore copy the time of day the player last played. A player who closes the game at 23:30 gets nearly every reminder at 23:30, and the 70-hour one lands two hours earlier.

The cause is that the delay is the only input the notification controller gets. The time of day at which it ends is never checked. The fix belongs where the delay is decided: after the base offset is known and before the controller is called. I check where the delay lands in local time, and if it falls inside a quiet period I stretch it to the end of that period.

I compute the fire time as DateTime.Now plus the delay. Local time is what matters, since the player is woken at their local hour. The UTC the sale path uses would give the wrong hour for most players. If the fire time's hour is quiet, the new target is the first quietEndHour o'clock at or after it. I build that as the fire date at quietEndHour and add a day if it is earlier than the fire time. That covers both sides of midnight: 23:30 becomes next morning's 09:00, and 02:15 becomes the same morning's 09:00. The extra seconds are rounded up with Math.Ceiling, because DateTime.Now carries fractions of a second. Truncating could leave the notification a moment before the end of the quiet period.

The quiet period is set by two public int fields, defaulting to 22 and 9. I chose inspector fields rather than constants because the class already exposes isTest that way, and the right hours are a design choice that may be tuned. A start later than the end wraps past midnight. A start earlier than the end is a same-day window. Equal hours switch the shift off, which gives an easy way to disable it. Hours that are out of range are folded into 0-23, so a typo cannot turn the check into nonsense. The hour test treats the end hour as outside the period, so 09:00 exactly is allowed and 22:00 exactly is quiet.

Another approach the code suggests is to drop a reminder that would land in quiet hours. That would thin out the schedule for exactly the players who play late, so moving it is better. Another is to round every reminder to a fixed daily hour. That throws away the spread that the odd 70-hour entry seems designed to give, and it changes timings for players who are not affected. Shifting only the quiet ones leaves afternoon and evening players exactly as they are now.

Test mode needs care. Schedule divides the delay by 3600 when isTest is on, so a 24-hour reminder fires after 24 seconds. If the shift ran first, a late-night test would stretch 86400 into something like 120600, which divides to 33 seconds. Test timings would then depend on when the tester happens to run them. The shift returns early when isTest is set, so test timings stay exactly as they are. The isTest comment is updated to say so. I call the shift before the test block in Schedule so that all the timing adjustments sit together. The shift also skips delays of zero or less. Reminder delays are always positive, but the helper should not turn a zero delay into a later one, because the existing zero-delay error log relies on seeing that case.

The update notice bypasses Schedule, but it is a notification whose timing we choose just as freely, so it goes through the same shift. Its comment now says that it still gets no emoji and no test scaling but is kept out of quiet hours. Sale notices are different. Their delay is the time until sale.start, and the notice announces that moment. This code has no notion of how long a sale runs, so a later notice might arrive when it no longer makes sense. I leave that path alone and put a comment there so the omission is clearly deliberate. SaleManager's use of ScheduleAll with sale lists therefore behaves exactly as today.

Here is an example with the default hours. Say the pass runs on Monday at 23:30 local time. The 24-hour reminder would fire Tuesday 23:30, which is quiet, so it moves to Wednesday 09:00. Its delay grows from 86400 to 86400 + 34200 = 120600 seconds. The 48-hour one moves from Wednesday 23:30 to Thursday 09:00, giving 207000 instead of 172800. The 70-hour one lands Thursday 21:30, before 22:00, and stays at 252000. The 120-hour and 240-hour reminders each gain 34200 seconds. The update notice goes from 2,160,000 to 2,194,200.

A second example: a pass at 14:00. Every reminder lands at 14:00 or at 12:00 for the 70-hour entry. None of these is quiet, so all delays match what the code produces today.

Could two reminders collide on the same morning? With the defaults the quiet period lasts 11 hours. The closest offsets, 48 and 70, are 22 hours apart, so two fire times can never fall inside the same quiet period. Every shift is at most 11 hours, so the order of reminders is also preserved. If someone widens the quiet period to more than the smallest gap, two reminders could be moved to the same 09:00. That is a tuning concern I note in the field docs' spirit rather than guard against. The HOUR_GAP comment now mentions that the real gap can be longer than the listed offset.

Some limits I accept. DateTime.Now.AddSeconds does not adjust for a daylight-saving change within the delay, so the computed hour can be off by one on such weeks. A reminder might then land at 08:00 or 10:00 instead of 09:00. The delay is also fixed at scheduling time, so a player who changes time zone before it fires sees the shift computed for the old zone. Both are minor compared with the current behaviour. The pass reschedules at most once every 30 minutes of wall-clock time anyway, which refreshes the timing.

The class header and the HOUR_GAP and isTest comments describe the timing, so each is updated to stay true. The header now also notes that sale notices keep their exact start. No public signatures change. Initialize and both ScheduleAll overloads keep their parameters and return types. The new fields default to values that only move night-time notifications.

A test should pin down the hour test for a wrapping window (22 and 23 quiet, 21 and 9 not, 0 and 8 quiet) and for a same-day window such as 1 to 6. It should cover equal start and end hours meaning no shift, and the folding of 24 to 0 and -1 to 23. For the shift itself, with a fixed clock, it should check 23:30 plus 24 hours yielding 120600 and 14:00 plus 24 hours yielding 86400. It should also check that isTest leaves 86400 untouched, so the existing division still gives 24.

@@ -4,7 +4,9 @@
  * minutes. The pass cancels tweens, checks the launch notification id, waits 10 seconds and clears
  * every pending notification. If the user has notifications on, it then schedules one reminder per
  * HOUR_GAP entry plus an update notice. Each reminder gets a random message, localized for
- * non-English players, and may have its title wrapped in an emoji.
+ * non-English players, and may have its title wrapped in an emoji. Reminders and the update notice
+ * that would fire during the player's local quiet hours are moved to the end of that quiet period;
+ * sale notices keep their exact start time.
  */
 namespace Welrinor
 {
@@ -40,16 +42,32 @@
 		public const float NOTIF_DELAY = 5;
 		/// <summary>
 		/// Test mode divides every delay by 3600 and always adds the emoji, so a 24-hour reminder
-		/// fires after 24 seconds.
+		/// fires after 24 seconds. Test mode also skips the quiet-hour shift, so those timings do not
+		/// depend on the time of day the test runs.
 		/// </summary>
 		public bool isTest = false;
+
+		/// <summary>
+		/// Local hour (0-23) at which the quiet period begins. Reminders that would fire from this
+		/// hour on are held back until quietEndHour.
+		/// </summary>
+		public int quietStartHour = 22;
+
+		/// <summary>
+		/// Local hour (0-23) at which the quiet period ends; a notification due exactly at this hour
+		/// is allowed. A start later than the end wraps past midnight, and equal hours turn the
+		/// shift off. Keep the period shorter than the smallest HOUR_GAP step so two reminders are
+		/// never moved to the same morning.
+		/// </summary>
+		public int quietEndHour = 9;
 
 		private string[] emoji = new string[]{"♥", "★", "✔", "☻", "✿", "☎"};
 		private NotificationMessage[] missYouNotifications;
 
 		/// <summary>
 		/// Reminder offsets in hours, each multiplied by 3600 before scheduling: 24 becomes 86400
-		/// seconds.
+		/// seconds. An offset that lands in local quiet hours is then pushed to the end of them, so
+		/// the real gap can be longer than listed here.
 		/// </summary>
 		private int[] HOUR_GAP = new int[]{24,48,70,120,240};
 
@@ -134,6 +152,8 @@
 		{
 			if(UM_NotificationController.HasInstance)
 			{
+				// Sale notices are not moved out of quiet hours: they announce the start itself, and
+				// nothing here knows how long a sale runs, so a later notice could miss it.
 				// Seconds until the sale starts, truncated toward zero, and negative once the
 				// start has passed.
 				int pendingSeconds = (int)sale.start.Subtract(DateTime.UtcNow).TotalSeconds;
@@ -179,8 +199,9 @@
 				Schedule(pendingHour*3600);
 			}
 			// Update notice at 25 × 24 × 3600 = 2,160,000 seconds, 25 days out. It bypasses
-			// Schedule, so it gets no emoji or test-mode scaling.
-			UM_NotificationController.instance.ScheduleLocalNotification(TextStrings.Get(Google2u.Localization.rowIds.ID_UPDATE_AVAILABLE_TITLE), TextStrings.Get(Google2u.Localization.rowIds.ID_UPDATE_AVAILABLE_DESC), 25*24*3600);
+			// Schedule, so it gets no emoji or test-mode scaling, but outside test mode it is still
+			// moved out of quiet hours like the reminders.
+			UM_NotificationController.instance.ScheduleLocalNotification(TextStrings.Get(Google2u.Localization.rowIds.ID_UPDATE_AVAILABLE_TITLE), TextStrings.Get(Google2u.Localization.rowIds.ID_UPDATE_AVAILABLE_DESC), ShiftOutOfQuietHours(25*24*3600));
 		}
 
 		int Schedule(int pendingSeconds )
@@ -198,6 +219,10 @@
 					msg.Message = WelrinorRandom.pickRandom(TextStrings.Get(Google2u.Localization.rowIds.ID_NOTI_MSG_1), TextStrings.Get(Google2u.Localization.rowIds.ID_NOTI_MSG_2), TextStrings.Get(Google2u.Localization.rowIds.ID_NOTI_MSG_3));
 				}
 
+				// Moves the reminder out of local quiet hours; in test mode the delay is left as
+				// is, so the division below still turns 86400 into 24.
+				pendingSeconds = ShiftOutOfQuietHours(pendingSeconds);
+
 				if(isTest)
 				{
 					pendingSeconds /=3600;
@@ -222,6 +247,64 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns the delay, in seconds, after which a notification due pendingSeconds from now
+		/// fires outside the local quiet period. Test mode, a delay of zero or less, equal start and
+		/// end hours and a delay that already lands outside the period all return pendingSeconds
+		/// unchanged. Otherwise the delay grows until the next quietEndHour o'clock, so 23:30 moves
+		/// to the next day's 09:00 and 02:15 to the same day's 09:00 with the default hours.
+		/// </summary>
+		int ShiftOutOfQuietHours(int pendingSeconds)
+		{
+			int startHour = NormalizeHour(quietStartHour);
+			int endHour = NormalizeHour(quietEndHour);
+
+			if(isTest || pendingSeconds <= 0 || startHour == endHour)
+			{
+				return pendingSeconds;
+			}
+
+			// Local time, since the player is disturbed at their own hour, not at UTC.
+			DateTime fireTime = DateTime.Now.AddSeconds(pendingSeconds);
+			if(!IsQuietHour(fireTime.Hour, startHour, endHour))
+			{
+				return pendingSeconds;
+			}
+
+			// The first endHour o'clock at or after the fire time: the next day's when the fire
+			// time is before midnight, the same day's when it is after.
+			DateTime allowedTime = fireTime.Date.AddHours(endHour);
+			if(allowedTime < fireTime)
+			{
+				allowedTime = allowedTime.AddDays(1);
+			}
+
+			// Rounded up so the fraction of a second in DateTime.Now cannot leave the
+			// notification just before the quiet period ends.
+			return pendingSeconds + (int)Math.Ceiling(allowedTime.Subtract(fireTime).TotalSeconds);
+		}
+
+		/// <summary>
+		/// True when hour falls in the quiet period from startHour up to, but not including,
+		/// endHour. A start later than the end wraps past midnight.
+		/// </summary>
+		bool IsQuietHour(int hour, int startHour, int endHour)
+		{
+			if(startHour < endHour)
+			{
+				return hour >= startHour && hour < endHour;
+			}
+			return hour >= startHour || hour < endHour;
+		}
+
+		/// <summary>
+		/// Folds any inspector value into 0-23, so 24 becomes 0 and -1 becomes 23.
+		/// </summary>
+		int NormalizeHour(int hour)
+		{
+			return ((hour % 24) + 24) % 24;
 		}
 		#endregion
 
